The icon names in this class are loose string constants, and nothing can list them. A caller cannot check that a name it holds is one of these icons, and a startup or test check cannot confirm that every icon exists in the image file. A typo or a dropped icon only shows up when an icon is missing on screen. We want to be able to list the icons, both per group (cloud, help, preferences, tools) and all together, and to ask whether a given string is one of the declared names. Existing constants and `GetCloudIconName` must stay as they are.

The class is a set of public string constants naming icons in `FILENAME`, arranged in four visible groups: cloud, help, preferences and tools. It also has one mapping method, `GetCloudIconName`, which turns a `WalletSyncState` into one of the cloud names or null. Callers use the constants directly, for example `IconName = StartFormImages.HELPLEGAL`. Elsewhere the same name is written as a literal: the image lookup passes "CloudOK" as a bare string alongside "StartFormImages.bin".

What is missing is any way to treat the names as a set. Constants cannot be enumerated without reflection. So nothing can walk every declared icon and confirm it is present in the image file, and nothing can confirm that a string built or typed elsewhere is a real icon name. The class comment says every new icon must match the size and monochrome settings. That rule also has no natural place to be checked, because there is no list of icons to check it against. A misspelled literal like "CloudOk" compiles fine and only fails when the image is looked up.

I plan to add one read-only list per existing group, placed right after that group's constants, plus a combined list and a membership test. Putting each list next to its constants means whoever adds a new constant sees the list a few lines below and is likely to extend it too. A single big list at the bottom would drift out of step more easily. The groups are worth exposing on their own. The cloud group in particular lets a test check that whatever `GetCloudIconName` returns belongs to it.

I considered a reflection-based enumeration over the public const fields. It would never drift. But it would also pick up `FILENAME`, which is a string constant and not an icon. That needs a filter by convention, which is more fragile than explicit lists, and reflection is out of keeping with a class that is otherwise plain constants. I also considered exposing the lists as public arrays, matching the simplicity of the constants. Arrays are mutable, though, and any caller could overwrite an entry for everyone. So I expose `IReadOnlyList<string>` backed by `List<string>.AsReadOnly()`. That needs `System.Collections.Generic` imported and nothing else beyond the base library. I avoid LINQ so the class gains no further imports. The combined list is built by a small private helper that appends each group in turn, and the membership test is a plain loop.

The lists are static readonly fields, so initialisation order matters. C# initialises static fields in textual order. The group lists come before the combined list, and the combined list sits after the tool group, so all four groups exist when it is built. The group lists only refer to const strings, which are compile-time values and have no order issue. The combined list keeps the file's order: cloud, then help, then preferences, then tools. `CLOUDMENU` goes in the cloud list even though `GetCloudIconName` never returns it, because it is still an icon in the file.

The membership test uses an exact ordinal comparison. The image lookup is probably case-sensitive on names, and a case-insensitive test would hide exactly the kind of typo this is meant to catch. A null argument simply matches nothing and returns false rather than throwing, so callers can pass the result of `GetCloudIconName` straight in. That method's comment already warns it may return null.

Two examples show the difference. Today there is no way to ask about "CloudOK" or "CloudOk" at all; both are just strings until the image lookup runs. Afterwards the test gives true for "CloudOK", because `CLOUDOK` is in the cloud list. It gives false for "CloudOk", because the comparison is exact, and false for null. The combined list starts with "CloudAdd", ends with "ToolUpdate", and holds all six cloud, twelve help, six preference and three tool names, twenty-seven in total.

Nothing existing changes. Every constant keeps its name and value, `FILENAME` and the size settings are untouched, and `GetCloudIconName` keeps its switch and its null result for unmapped states. Callers that assign `IconName` from a constant, or that register the image source by file name, compile and behave exactly as before. The new members are additions only. No stored format or image file is involved.

A test should pin down the following. The combined list contains no duplicates. Every name in it passes the membership test. Each of the twenty-seven constants appears exactly once. For every `WalletSyncState` value, a non-null result from `GetCloudIconName` is contained in the cloud list. A second, heavier check at startup or in an integration test could load `FILENAME` and confirm that every listed name resolves to an image. That would turn a missing or misspelled icon into an immediate failure instead of a blank spot in the menu.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Galvira.Swat;
 
 namespace Galvira.StartForms
@@ -22,6 +23,13 @@
         public const string CLOUDPUSH = "CloudPush";
         public const string CLOUDUNKNOWN = "CloudUnknown";
 
+        /// <summary>
+        /// All cloud icon names. Keep in step with the constants above.
+        /// </summary>
+        public static readonly IReadOnlyList<string> CLOUDICONS = new List<string> {
+            CLOUDADD, CLOUDMENU, CLOUDOK, CLOUDPULL, CLOUDPUSH, CLOUDUNKNOWN
+        }.AsReadOnly();
+
         public const string HELPACCESSIBILITY = "HelpAccessibility";
         public const string HELPBLUESKY = "HelpBluesky";
         public const string HELPDEBUG = "HelpDebug";
@@ -35,6 +43,14 @@
         public const string HELPTWITTER = "HelpTwitter";
         public const string HELPYOUTUBE = "HelpYouTube";
 
+        /// <summary>
+        /// All help icon names. Keep in step with the constants above.
+        /// </summary>
+        public static readonly IReadOnlyList<string> HELPICONS = new List<string> {
+            HELPACCESSIBILITY, HELPBLUESKY, HELPDEBUG, HELPEMAIL, HELPHELP, HELPHOTLINE,
+            HELPIMPRINT, HELPLEGAL, HELPMANUAL, HELPPRIVACY, HELPTWITTER, HELPYOUTUBE
+        }.AsReadOnly();
+
         public const string PREFSBACKUP = "PrefsBackup";
         public const string PREFSFOLDER = "PrefsFolder";
         public const string PREFSLANGUAGE = "PrefsLanguage";
@@ -42,9 +58,53 @@
         public const string PREFSSECURITY = "PrefsSecurity";
         public const string PREFSTHEME = "PrefsTheme";
 
+        /// <summary>
+        /// All preferences icon names. Keep in step with the constants above.
+        /// </summary>
+        public static readonly IReadOnlyList<string> PREFSICONS = new List<string> {
+            PREFSBACKUP, PREFSFOLDER, PREFSLANGUAGE, PREFSPROXY, PREFSSECURITY, PREFSTHEME
+        }.AsReadOnly();
+
         public const string TOOLSETTINGS = "ToolSettings";
         public const string TOOLSHOP = "ToolShop";
         public const string TOOLUPDATE = "ToolUpdate";
+
+        /// <summary>
+        /// All tool icon names. Keep in step with the constants above.
+        /// </summary>
+        public static readonly IReadOnlyList<string> TOOLICONS = new List<string> {
+            TOOLSETTINGS, TOOLSHOP, TOOLUPDATE
+        }.AsReadOnly();
+
+        /// <summary>
+        /// Every icon name in FILENAME, in group order: cloud, help, preferences, tools.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ALLICONS = CombineIconLists(CLOUDICONS, HELPICONS, PREFSICONS, TOOLICONS);
+
+
+        /// <summary>
+        /// Returns true if sIconName exactly matches one of the declared icon names.
+        /// The comparison is ordinal and case-sensitive; null returns false.
+        /// </summary>
+        public static bool IsIconName(string sIconName)
+        {
+            foreach (string sName in ALLICONS)
+            {
+                if (string.Equals(sName, sIconName, System.StringComparison.Ordinal))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static IReadOnlyList<string> CombineIconLists(params IReadOnlyList<string>[] aLists)
+        {
+            var aAll = new List<string>();
+            foreach (IReadOnlyList<string> aList in aLists)
+                aAll.AddRange(aList);
+
+            return aAll.AsReadOnly();
+        }
 
 
         /// <summary>
